The tests for the settings store and the two text helpers cover only the happy path, and several behaviours the departure board depends on are never checked. A stored false or 0 is never shown to beat a differing default. Writing a key twice is never shown to replace the value. Markup characters in a station name are never shown to survive a save. A removed section is never written again. For ClearText, the markup entities and plain text are untested. For AppropriateFont, nobody checks that it keeps the caller's family and style, or that a wider box never gives a smaller font. These cases should be covered.

SettingsStoreTests has three tests today. ValuesSurviveSaveAndReload writes at least one value of each kind, saves, and reads them back through a fresh object whose Filename points at the file. MissingKeyOrFileGivesDefault checks that defaults come back when the file or the key is missing. SectionsAreKeptApartAndRemovable writes the same key into two sections and removes one of them. These tests share one weakness: every stored bool and number is truthy and differs from nothing in particular. A ReadBool that returned the default whenever the stored text was "False", or a ReadDouble that treated 0 as "absent", would pass all three.

That gap matters for the program. AutoUpdate is read with a default of false in the existing reads, and UpdateInterval defaults to 10 in one of them. A user who turns updates off, or sets an interval of 0, must get that back after a restart. So the first new test stores false, 0, a negative -1.25 and an empty string. It reads them with defaults that differ on purpose: true, 10, 0 and "siena". The expected results are false, 0, -1.25 and "". Today nothing would catch a regression there. The empty string case is consistent with what the file already states: a null string is stored as empty and reads back as "".

The second gap is overwriting. Every test writes each key once. I want to write Skin as "siena", save, reopen the file, write "dark" over it and save again. Then two things must hold. A fresh read gives "dark", and the file text holds exactly one key="Skin" occurrence. Under a store that appended entries, the read might still give one value or the other, but the count would be 2. I count by splitting the file text on that substring and subtracting one. This needs nothing beyond System and System.IO, which the file already imports.

The third gap is escaping. Station names come from scraped pages, so a value can contain angle brackets, an ampersand, double quotes and umlauts. The existing Contains check proves that values end up as entry elements with key and value attributes. If that attribute text were written unescaped, a value like "Köln <Gl. 3> & "Süd"" would produce a file that cannot be read back. The new test saves that value and reads it back unchanged. It also asserts that the raw "<Gl. 3>" does not appear in the file text. An escaping XML writer turns the opening bracket into &lt;, so that substring cannot survive.

Several new tests reopen the file. The existing tests do this two ways: new Settings(file), and new Settings() followed by setting Filename. The comment in the first test spells out that setting Filename on a fresh object is enough to load. So I add a small private Reload helper that does exactly that. The new tests use it, which keeps them short and makes the intent obvious. The existing tests keep their own style. Rewriting them brings nothing, and MissingKeyOrFileGivesDefault deliberately uses the constructor form.

For sections, the existing test stops right after checking the effect of RemoveSection. A likely follow-up in real use is that the user configures a station slot again after clearing it. So the test goes on. It writes Direction into Station1, saves and points Filename at the file again. Then Direction reads "Kiel", the old Station key stays gone (the default "gone" comes back), and Station2 still reads "Bremen". This pins down two things. RemoveSection does not leave a tombstone that swallows later writes. And recreating a section does not resurrect its old keys.

I considered a culture test for doubles, writing under a German culture and reading under the invariant one. That is a real concern for this program. But I cannot be sure from here how WriteDouble formats, and a test should state intended behaviour, not guess at the stored format. The round trips I add stay within one culture, like the existing 2.5 check.

For ClearText, the existing test covers named entities like &uuml;, decimal and hex numeric entities in Latin-1, literal tags, double spaces, and CR, LF and tab. It does not cover the markup entities. "&lt;b&gt;&quot;Gleis 3&quot;&lt;/b&gt;" should decode to <b>"Gleis 3"</b>. That matters because the existing case shows literal tags pass through, so after decoding the two must look the same. Numeric entities beyond Latin-1 are also untested. &#8364; and &#x20AC; should both give the euro sign, which proves the decoder does not stop at one byte. I also want the trivial cases stated. "Hamburg Hbf 12:05" comes back unchanged and "" stays "". A line break between two words, as in "Hamburg\r\nHbf", gives "HamburgHbf". That follows directly from the existing comment that CR, LF and tab vanish instead of becoming spaces. Stating it on words rather than inside a td makes the consequence explicit.

For AppropriateFont, the existing test checks the bounds and that the extent equals MeasureString. It checks that a roomy box gives the maximum 14 and a 1 by 1 box gives the minimum 5. It never checks what kind of font comes back. The start font is a regular sans serif, so a helper that ignored its argument and always built a regular font would still pass. I add a bold start font and ask for a roomy box, and then check that the family name and FontStyle.Bold come back. Using a bold start instead of the regular one is what makes the style check mean something.

The second AppropriateFont property is monotonicity. For "Hamburg Hbf" at a fixed height of 32, widths 60, 120, 240 and 480 should give non-decreasing sizes, each with an extent inside its box. At the low end, 5 points is roughly seven pixels of em at screen resolution. Eleven characters of that should measure well under 60 pixels wide and under 32 high, so every width in the list can be satisfied and the fit check is fair. At the high end the height of 32 caps the size, so the last two widths may return the same size. That is why the check is greater-or-equal and not strictly greater. The failure messages carry the width and sizes, so a failing step is easy to place.

Here are two examples. Under the present tests, a ReadBool that ignored a stored "False" would return true for AutoUpdate and nothing would fail. Under the new test, Assert.False gets true and fails. Likewise, a store that appended on every write would leave the Skin read ambiguous and the file with two Skin entries. The present tests never write a key twice, so they stay green. The new count check sees 2 instead of 1.

The header comment describes what the two classes cover, so I extend it. It now mentions the stored-falsy, overwrite, escaping and re-add cases, and the family, style and monotonicity checks. Nothing in the existing tests is dropped or loosened. Every current assertion stays as it is, and the new checks only add to them.

@@ -2,8 +2,11 @@
  * Checks the Settings store and two Utilities helpers. Each SettingsStoreTests instance uses its
  * own temp file, because xUnit creates a new instance per test, and Dispose deletes it. Values are
  * written by section and key, saved, and read back either through a second object or after
- * pointing Filename at the file again. UtilitiesTests cover how ClearText handles entities and
- * line breaks, and how AppropriateFont picks a size within its bounds.
+ * pointing Filename at the file again. They also check that stored false, zero and empty values beat
+ * a differing default, that a second write replaces a key, that markup characters survive a save
+ * and that a removed section can be filled again. UtilitiesTests cover how ClearText handles
+ * entities and line breaks, and how AppropriateFont picks a size within its bounds, keeps the
+ * family and style of its starting font and never shrinks when the box grows.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,16 @@
             // File.Delete does nothing for a file that was never saved, so tests that never save
             // still dispose cleanly.
             File.Delete(file);
+        }
+
+        /// <summary>
+        /// Opens the test file in a fresh object by setting Filename, the way a restart would.
+        /// </summary>
+        Settings Reload()
+        {
+            Settings r = new Settings();
+            r.Filename = file;
+            return r;
         }
 
         [Fact]
@@ -56,6 +69,24 @@
         }
 
         [Fact]
+        public void FalseZeroAndEmptyAreReadBackInsteadOfDefaults()
+        {
+            // Stored values that look like "nothing" must still win over a differing default.
+            Settings s = new Settings(file);
+            s.WriteBool("Main", "AutoUpdate", false);
+            s.WriteDouble("Main", "UpdateInterval", 0);
+            s.WriteDouble("Main", "Offset", -1.25);
+            s.WriteString("Main", "Skin", "");
+            s.Save();
+
+            Settings r = Reload();
+            Assert.False(r.ReadBool("Main", "AutoUpdate", true));
+            Assert.Equal(0, r.ReadDouble("Main", "UpdateInterval", 10));
+            Assert.Equal(-1.25, r.ReadDouble("Main", "Offset", 0));
+            Assert.Equal("", r.ReadString("Main", "Skin", "siena"));
+        }
+
+        [Fact]
         public void MissingKeyOrFileGivesDefault()
         {
             // The file does not exist yet, so every read returns its default.
@@ -72,6 +103,37 @@
         }
 
         [Fact]
+        public void WritingAgainReplacesTheValue()
+        {
+            Settings s = new Settings(file);
+            s.WriteString("Main", "Skin", "siena");
+            s.Save();
+
+            // A second write to the same key after a reload replaces the first value instead of
+            // adding a second entry.
+            Settings r = Reload();
+            r.WriteString("Main", "Skin", "dark");
+            r.Save();
+
+            Assert.Equal("dark", Reload().ReadString("Main", "Skin", "x"));
+            string text = File.ReadAllText(file);
+            Assert.Equal(1, text.Split(new[] { "key=\"Skin\"" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void SpecialCharactersSurviveSaveAndReload()
+        {
+            // Markup characters, quotes and umlauts are escaped on save and restored on load.
+            string value = "K\u00f6ln <Gl. 3> & \"S\u00fcd\"";
+            Settings s = new Settings(file);
+            s.WriteString("Main", "Station", value);
+            s.Save();
+
+            Assert.Equal(value, Reload().ReadString("Main", "Station", ""));
+            Assert.DoesNotContain("<Gl. 3>", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void SectionsAreKeptApartAndRemovable()
         {
             Settings s = new Settings(file);
@@ -87,6 +149,14 @@
             s.RemoveSection("Station1");
             s.Save();
             s.Filename = file;
+            Assert.Equal("gone", s.ReadString("Station1", "Station", "gone"));
+            Assert.Equal("Bremen", s.ReadString("Station2", "Station", ""));
+
+            // A removed section can be written again and comes back with only the new key.
+            s.WriteString("Station1", "Direction", "Kiel");
+            s.Save();
+            s.Filename = file;
+            Assert.Equal("Kiel", s.ReadString("Station1", "Direction", ""));
             Assert.Equal("gone", s.ReadString("Station1", "Station", "gone"));
             Assert.Equal("Bremen", s.ReadString("Station2", "Station", ""));
         }
@@ -105,6 +175,15 @@
             // CR, LF and tab vanish entirely instead of becoming spaces, which leaves
             // <td>12:05</td>.
             Assert.Equal("<td>12:05</td>", Utilities.ClearText("<td>\r\n\t12:05\n</td>"));
+            // The markup entities decode as well, so &lt;b&gt; turns into a literal <b>.
+            Assert.Equal("<b>\"Gleis 3\"</b>", Utilities.ClearText("&lt;b&gt;&quot;Gleis 3&quot;&lt;/b&gt;"));
+            // Numeric entities beyond Latin-1 decode too: &#8364; and &#x20AC; are both the euro sign.
+            Assert.Equal("\u20ac \u20ac", Utilities.ClearText("&#8364; &#x20AC;"));
+            // Text without entities or line breaks comes back unchanged, and empty text stays empty.
+            Assert.Equal("Hamburg Hbf 12:05", Utilities.ClearText("Hamburg Hbf 12:05"));
+            Assert.Equal("", Utilities.ClearText(""));
+            // A line break between two words vanishes as well, so the words run together.
+            Assert.Equal("HamburgHbf", Utilities.ClearText("Hamburg\r\nHbf"));
         }
 
         [Fact]
@@ -130,6 +209,25 @@
                     Assert.Equal(14f, f.Size);
                 using (Font f = Utilities.AppropriateFont(g, 5, 14, new Size(1, 1), "Hamburg", start, out extent))
                     Assert.Equal(5f, f.Size);
+                // The chosen font keeps the family and style of the starting font; a bold start
+                // makes the style check meaningful.
+                using (Font bold = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold))
+                using (Font f = Utilities.AppropriateFont(g, 5, 14, new Size(2000, 2000), "Hamburg", bold, out extent))
+                {
+                    Assert.Equal(bold.FontFamily.Name, f.FontFamily.Name);
+                    Assert.Equal(FontStyle.Bold, f.Style);
+                }
+                // A wider box never gives a smaller font, and each extent fits its own box.
+                float previous = 0;
+                foreach (int width in new[] { 60, 120, 240, 480 })
+                {
+                    using (Font f = Utilities.AppropriateFont(g, 5, 200, new Size(width, 32), "Hamburg Hbf", start, out extent))
+                    {
+                        Assert.True(f.Size >= previous, width + ": " + f.Size + " < " + previous);
+                        Assert.True(extent.Width <= width && extent.Height <= 32, width + ": " + extent);
+                        previous = f.Size;
+                    }
+                }
             }
         }
     }
